The map tool can create, reload and drop stages, but it cannot rename or duplicate one. The only way to get a stage under another name is to start an empty one. Removing a stage also leaves things out of step. DeleteStage and Clear keep the old SelectedStage, so IsLoadedStage stays true while GetStage returns null. The title input keeps showing the removed stage's title, and nothing ever deletes the file on disk.

Wanted:
- Rename a stage, with its file moving too.
- Copy a saved stage under a new name in the same folder.
- Delete a stage together with its file.
- Keep the list, the selection and the title input consistent through all of these.
- Reject names that would escape the stage folder or hide the stage from the file list.

Stages live in `_stageInfoLIST`, keyed by a path string. Paths for new stages come from `GetFileUrl` plus the name and an extension chosen by `GameInfo.MapWork`. `SelectedStage` names the key that `GetStage`, `ChangedStage`, `OnChangeTitle` and `TestStage` work on. The list has operations to add, overwrite (`ReloadStage`, `AddStage`) and remove (`DeleteStage`, `Clear`) entries. Nothing can move an entry to a new key or touch the stage file itself.

The removal paths have a concrete consistency gap. `DeleteStage` removes the key but leaves `_selectedStage` alone. `Clear` swaps in a fresh dictionary and also leaves the selection. `IsLoadedStage` only checks that the key is non-empty, so it still reports a loaded stage while `GetStage` returns null. `ChangedStage` only writes the input when a stage exists, so the title field keeps the removed stage's title.

Take a stage created in user mode under the name "A". Its key is the app path plus "//MyStage/A.usr", and it is selected. Deleting it today leaves `SelectedStage` equal to that path and `IsLoadedStage` true, and the input still shows A's title. After the change the selection becomes null, `IsLoadedStage` is false, and `ChangedStage` empties the input.

I want the selection to follow the list wherever the list changes. In `DeleteStage` I clear `_selectedStage` only when the removed key is the selected one, then call `ChangedStage`. In `Clear` I drop the selection unconditionally, because no key survives the new dictionary. `ChangedStage` then writes `string.Empty` when there is no stage. That has one visible side effect: `OnEnable` with nothing selected now empties the input instead of leaving whatever it held. I accept that, since an input showing a title with no stage behind it is exactly the stale state I am removing. Writing the input may fire its change hook, `OnChangeTitle`. With no stage that does nothing, and with a stage it writes back the same title, as it already does today.

Renaming is the main new capability. The target path should stay next to the stage's current file: same folder and same extension. The load popup lists subfolders, so stages can live below the root, and moving a renamed stage back to the root would be surprising. Using `GetCreateStageName` alone would do exactly that, and it would also switch the extension if `MapWork` had changed since the stage was loaded.

So I add a sibling-path helper. It takes everything up to the last '/' or '\\' of `stage.fileName`, then the new name, then `Path.GetExtension` of the old file. It falls back to the mode's extension when the old file has none. When the stage has no file name, or a file name with no separator, it falls back to `GetCreateStageName`. That covers the fixed key "Curr" that the load popup uses for a new stage.

I avoid `Path.GetDirectoryName` on purpose. On Windows it rewrites separators, and the key would no longer match the form that `GetFileUrl` and `Directory.GetFiles` produce. For a stage at app path plus "//MyStage/Old/a.usr" renamed to "b", the result is app path plus "//MyStage/Old/b.usr".

`RenameStage` returns the new key, or null when it rejects the rename. It fails for an unknown key, an invalid name, or a target that is already a key in the list or an existing file on disk. If the target equals the current key, it returns that key and does nothing. Otherwise it moves the file with `File.Move` when one exists and sets `stage.fileName`. It then re-registers the same object under the new path and moves the selection along if it pointed at the old key. Re-registering the same object keeps any unsaved edits and the changed flag intact: the stage in memory is the same, only its file location moves.

The editor folder may carry Unity `.meta` files, which `GetFolderStagePath` already filters out. So a rename also moves the `.meta` companion when one exists and the target has none. A failure there is only logged, because the stage file itself has already moved.

Copying differs because I have no way to clone a `StageXmlData` in memory. I copy the saved file with `File.Copy` and register the copy through `ReloadStage`, which already builds a stage from a path and stores it under that path. The copy therefore reflects what is on disk. To keep the result from silently differing from what the user sees, I refuse to copy a stage where `IsChangedData()` is true, or one with no file. The `.meta` file is deliberately not copied, since a duplicated GUID would confuse the editor. The selection stays on the source.

`DeleteStageFile` deletes the `.meta` first and then the stage file, and finally goes through `DeleteStage` so the selection rule applies there too. If deleting throws, it logs, returns false and keeps the entry, so the list never claims a file is gone while it still exists. An entry without a file on disk is simply removed. I keep `DeleteStage` itself list-only with its signature unchanged. Today's callers then get the same removal plus the selection reset, and nothing on disk disappears unless someone explicitly asks for it.

Name validation is shared. A name must not be empty or whitespace and must contain no invalid file-name character. I reject both '/' and '\\' explicitly, because `Path.GetInvalidFileNameChars` does not include the backslash on every platform. Without this, "x/y" would create or escape into folders. I also reject any name whose lowercase form contains ".meta". `GetFolderStagePath` skips every file whose lowercased path contains ".meta", so such a stage would be saved but never appear in the load popup. A companion check reports whether a path is taken in the list or on disk. This stops a rename or copy from overwriting another stage, which `AddStage` would otherwise do silently.

One edge case remains. On a case-insensitive file system, renaming "a" to "A" finds the target existing and fails. I prefer that to risking an overwrite, and the user can rename through an intermediate name. Everything else stays as it is: `NewStage`, `ReloadStage`, `AddStage`, the path rule, the listing order and `TestStage`. The header comment, the dictionary key comment and the `Clear` comment are updated to describe the new keys and the selection behaviour.

A test should pin these cases:
- Renaming a selected stage in a subfolder moves the file, re-keys the entry, updates `SelectedStage` and keeps the title in the input.
- Renaming onto an existing name returns null and leaves both files and both entries untouched.
- Names such as "x/y", "x\\y", "  " and "a.META" are rejected.
- Copying a stage with unsaved changes returns null, and copying a saved stage yields a new entry with the source still selected.
- Deleting the selected stage leaves `IsLoadedStage` false and the input empty.
- `DeleteStageFile` removes the file and its `.meta` from disk.

@@ -5,7 +5,10 @@
  * the folder and the extension by GameInfo.MapWork, so a change of MapWork redirects every later
  * path. Awake registers the instance with InstanceAvatar, which the other map tool classes use to
  * reach it, and makes sure the stage folder exists. TestStage either asks to save pending changes,
- * opens the error popup, or switches to the test scene.
+ * opens the error popup, or switches to the test scene. RenameStage, CopyStage and DeleteStageFile
+ * keep the list, the stage file on disk and SelectedStage in step: a renamed or copied stage stays
+ * in the folder and with the extension of its file, a copy is made from the saved file, and
+ * removing the selected entry clears the selection and the title input.
  */
 using UnityEngine;
 using System;
@@ -35,7 +38,7 @@
 
 
     /// <summary>
-    /// Keys are file paths from NewStage, ReloadStage and the new-stage popup, or the fixed key
+    /// Keys are file paths from NewStage, ReloadStage, RenameStage, CopyStage and the new-stage popup, or the fixed key
     /// "Curr" for a new stage that the load popup creates.
     /// </summary>
     protected Dictionary<string, StageXmlData>  _stageInfoLIST = new Dictionary<string, StageXmlData>();
@@ -159,8 +162,11 @@
     public void Clear()
     {
         // Replaces the dictionary instead of clearing it, so a caller still holding the old
-        // StageInfoLIST keeps the old entries.
+        // StageInfoLIST keeps the old entries. The selection is dropped with it, since its key no
+        // longer names an entry, and the title input is emptied.
         _stageInfoLIST = new Dictionary<string, StageXmlData>();
+        _selectedStage = null;
+        ChangedStage();
     }
 
     public StageXmlData GetStage(string key)
@@ -190,6 +196,32 @@
     }
 
     /// <summary>
+    /// A stage name must not be empty or blank and may hold no path separator or other character
+    /// that is invalid in a file name, so it cannot point outside its folder. Names containing
+    /// ".meta" are refused too, because GetFolderStagePath would never list such a file.
+    /// </summary>
+    public bool IsValidStageName(string fileName)
+    {
+        if(string.IsNullOrEmpty(fileName)) return false;
+        if(0 == fileName.Trim().Length) return false;
+        if(fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+        if(fileName.Contains("/") || fileName.Contains("\\")) return false;
+        if(fileName.ToLower().Contains(".meta")) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when path is already a key in the list or a file with that path exists on disk.
+    /// </summary>
+    public bool IsStagePathUsed(string path)
+    {
+        if(string.IsNullOrEmpty(path)) return false;
+
+        return _stageInfoLIST.ContainsKey(path) || File.Exists(path);
+    }
+
+    /// <summary>
     /// Uses the same path rule as NewStage but creates and registers nothing.
     /// </summary>
     public string GetCreateStageName(string fileName)
@@ -199,11 +231,10 @@
 
     public void ChangedStage()
     {
+        // With no stage behind the selection the input is emptied, so it does not keep the title
+        // of a stage that was removed.
         StageXmlData                    stage = GetStage();
-        if(null != stage)
-        {
-            _uiInputStageTitle.value = stage.Title;
-        }
+        _uiInputStageTitle.value = (null != stage) ? stage.Title : string.Empty;
     }
 
     /// <summary>
@@ -219,6 +250,93 @@
     }
 
     /// <summary>
+    /// Renames the stage under key within the folder of its file. The file on disk (and its .meta
+    /// file) moves when it exists, the same object moves to the new key, and a selection of key
+    /// follows it. Returns the new key, or null, changing nothing, for an unknown key, an invalid
+    /// name or a path that is already used. Renaming to the current key returns that key.
+    /// </summary>
+    public string RenameStage(string key, string newFileName)
+    {
+        StageXmlData                    stage = GetStage(key);
+        if(null == stage) return null;
+        if(false == IsValidStageName(newFileName)) return null;
+
+        string                          newPath = GetSiblingStagePath(stage, newFileName);
+        if(newPath == key) return key;
+        if(IsStagePathUsed(newPath)) return null;
+
+        string                          oldPath = stage.fileName;
+        bool                            hasFile = (false == string.IsNullOrEmpty(oldPath) && File.Exists(oldPath));
+
+        try
+        {
+            if(hasFile)
+                File.Move(oldPath, newPath);
+        }
+        catch(Exception e)
+        {
+            Help.Log("RenameStage failed : " + e.Message);
+            return null;
+        }
+
+        if(hasFile && File.Exists(oldPath + ".meta") && false == File.Exists(newPath + ".meta"))
+        {
+            try
+            {
+                File.Move(oldPath + ".meta", newPath + ".meta");
+            }
+            catch(Exception e)
+            {
+                Help.Log("RenameStage meta failed : " + e.Message);
+            }
+        }
+
+        stage.fileName = newPath;
+        _stageInfoLIST.Remove(key);
+        AddStage(newPath, stage);
+
+        if(_selectedStage == key)
+        {
+            _selectedStage = newPath;
+            ChangedStage();
+        }
+
+        Help.Log("RenameStage : " + key + " -> " + newPath);
+        return newPath;
+    }
+
+    /// <summary>
+    /// Copies the saved file of the stage under key to newFileName in the same folder and
+    /// registers the copy through ReloadStage; the selection stays where it is. The copy is made
+    /// from disk, so a stage with unsaved changes or without a file gives null, as do an unknown
+    /// key, an invalid name and a path that is already used.
+    /// </summary>
+    public StageXmlData CopyStage(string key, string newFileName)
+    {
+        StageXmlData                    stage = GetStage(key);
+        if(null == stage) return null;
+        if(stage.IsChangedData()) return null;
+        if(false == IsValidStageName(newFileName)) return null;
+        if(string.IsNullOrEmpty(stage.fileName) || false == File.Exists(stage.fileName)) return null;
+
+        string                          newPath = GetSiblingStagePath(stage, newFileName);
+        if(IsStagePathUsed(newPath)) return null;
+
+        try
+        {
+            File.Copy(stage.fileName, newPath);
+        }
+        catch(Exception e)
+        {
+            Help.Log("CopyStage failed : " + e.Message);
+            return null;
+        }
+
+        Help.Log("CopyStage : " + stage.fileName + " -> " + newPath);
+        return ReloadStage(newPath);
+    }
+
+    /// <summary>
     /// Inserts a new key or replaces the existing one; either way it returns true.
     /// </summary>
     public bool AddStage(string key, StageXmlData stage)
@@ -240,7 +358,45 @@
         if(_stageInfoLIST.ContainsKey(key))
         {
             _stageInfoLIST.Remove(key);
-        }
+
+            // A removed entry can no longer back the selection.
+            if(_selectedStage == key)
+            {
+                _selectedStage = null;
+                ChangedStage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file of the stage under key, and its .meta file when there is one, then removes
+    /// the entry through DeleteStage. An entry without a file is only removed. Returns false,
+    /// keeping the entry, when the key is unknown or the file cannot be deleted.
+    /// </summary>
+    public bool DeleteStageFile(string key)
+    {
+        StageXmlData                    stage = GetStage(key);
+        if(null == stage) return false;
+
+        string                          path = stage.fileName;
+
+        try
+        {
+            if(false == string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                if(File.Exists(path + ".meta")) File.Delete(path + ".meta");
+                File.Delete(path);
+            }
+        }
+        catch(Exception e)
+        {
+            Help.Log("DeleteStageFile failed : " + e.Message);
+            return false;
+        }
+
+        Help.Log("DeleteStageFile : " + key);
+        DeleteStage(key);
+        return true;
     }
 
     public string[] GetAllStagePath(bool includeDir)
@@ -290,6 +446,27 @@
     public string GetFileUrl()
     {
         return Singleton<NetConfig>.Instance.GetAppPath() + "/" + ((Singleton<GameInfo>.Instance.MapWork == eMapWork.Editor) ? _editorStagePath : _toolStagePath);
+    }
+
+    /// <summary>
+    /// Path for fileName next to the file of stage: the same folder and extension when the stage
+    /// has a file name with a folder, otherwise the rule of GetCreateStageName. The folder part is
+    /// kept as written. Example: a stage at ".../MyStage/Old/a.usr" and the name "b" give
+    /// ".../MyStage/Old/b.usr".
+    /// </summary>
+    protected string GetSiblingStagePath(StageXmlData stage, string fileName)
+    {
+        string                          current = (null != stage) ? stage.fileName : null;
+        if(string.IsNullOrEmpty(current)) return GetCreateStageName(fileName);
+
+        int                             slash = current.LastIndexOfAny(new char[] { '/', '\\' });
+        if(slash < 0) return GetCreateStageName(fileName);
+
+        string                          ext = Path.GetExtension(current);
+        if(string.IsNullOrEmpty(ext))
+            ext = (Singleton<GameInfo>.Instance.MapWork == eMapWork.Editor) ? _editorExtName : _toolExtName;
+
+        return current.Substring(0, slash + 1) + fileName + ext;
     }
 
 
